When a pop-up asks its question with a long list, a player at the keyboard can only move through the list with the mouse wheel or by dragging. Page Up and Page Down should move it by about one view, keeping a little of the previous page in sight, and Home and End should jump to its start and end. Lists that already fit should stay still.

While the list is showing, the per-frame code reads the mouse wheel and hands any movement to DrawerUi.Wheel; if the wheel is still, it goes on to a branch for an active gamepad. No keyboard key is read for the list there. A player who has a hand on the keyboard, or a touchpad with a poor wheel, has no quick way to reach the last items before answering, and a long list takes many notches of the wheel.

The natural place for the keys is that same block, since it is entered only when the list is active. I call the key handling before the wheel is read, so it depends neither on the wheel being still nor on a gamepad being active. The work goes in a small method of its own, because the four keys share one calculation and Update should stay readable. I leave the arrow keys alone: Unity's own selection probably uses them to move between buttons, and taking them for scrolling could make one press do two things.

A ScrollRect's vertical position runs from 1 at the top to 0 at the bottom, so a distance in units has to be divided by the height that lies outside the view. A page is the view's height less 30 units, so that roughly one row carries over and the player keeps their place. Take a list 1000 units high in a view of 200, standing at position 1. Today Page Down leaves it at 1. With the change the range is 800 and the page is 170, so one press gives 1 - 170/800, which is 0.7875. From 0.1 the same press would give a negative number, and the clamp turns that into 0, the end of the list.

A list of 150 units in that view has a range of -50, so the method returns before it reads any key; this also rules out a division by zero when the two heights are equal. A list that was just dragged may still be gliding, so I stop that movement before setting the new position; otherwise Home could land at the top and then drift away from it. When none of the four keys is pressed, the method returns without touching the position or the glide, so ordinary dragging is unaffected.

Update still ends by returning false after a scroll key, which matters because LoadoutWindow keeps that result as popupTookKey. I don't want paging to count as a taken key there, though it still has to be checked that nothing behind the pop-up reacts to these keys itself. A test should pin down the 0.7875 step, the clamp at both ends, Home giving 1 and End giving 0 from the middle, and a list shorter than its view keeping its position.

@@ -245,6 +245,8 @@
                 Settle(true);
             if (listView != null && listView.gameObject.activeSelf)
             {
+                // Before the wheel and the stick, so the keys work whichever of those is in use.
+                ScrollByKeys();
                 float wheel = ZInput.GetMouseScrollWheel();
                 if (wheel != 0f) DrawerUi.Wheel(wheel, 90f, listScroll);
                 else if (ZInput.IsGamepadActive())
@@ -262,6 +264,31 @@
                 }
             }
             return false;
+        }
+
+        // What a page leaves in sight of the one before it: about one row.
+        private const float PageOverlap = 30f;
+
+        // Page Up and Page Down move the list by one view less the overlap; Home and End go to its ends.
+        private static void ScrollByKeys()
+        {
+            float view = listView.rect.height;
+            float range = list.rect.height - view;
+            // No range means the list already fits, so there is nowhere to go.
+            if (range <= 0f) return;
+
+            // The position is a share of the range, 1 at the top and 0 at the bottom.
+            float page = Mathf.Max(PageOverlap, view - PageOverlap) / range;
+            float position = listScroll.verticalNormalizedPosition;
+            if (ZInput.GetKeyDown(KeyCode.Home, false)) position = 1f;
+            else if (ZInput.GetKeyDown(KeyCode.End, false)) position = 0f;
+            else if (ZInput.GetKeyDown(KeyCode.PageUp, false)) position += page;
+            else if (ZInput.GetKeyDown(KeyCode.PageDown, false)) position -= page;
+            else return;
+
+            // A list still gliding from a drag would otherwise slide on from where the key put it.
+            listScroll.StopMovement();
+            listScroll.verticalNormalizedPosition = Mathf.Clamp01(position);
         }
 
         // Answer no if still asking, then take the pop-up down and free the input now
